When a raid reward row cannot be read, nothing says which row or which reward slot was at fault: an unacceptable gift type only produces an enum exception carrying the type and the value. Unknown fields and completely empty rows pass without any sign at all. Reading raid rewards should leave trace output that identifies the raid map, the rank and the last field reached on a failure, states the rejected gift type value, and mentions unknown fields and empty rows. Returned objects and thrown exceptions must stay as they are, and normal rows should trace nothing.

The weakness is in what is known at the moment something goes wrong. ReadGiftType receives only the reader, so when IsKnownGiftType rejects a value, all it can hand to ThrowEnumException is typeof(lego.GIFT_TYPE) and the number. The row being filled has nine reward slots, each with its own type, and the exception call mentions neither the slot nor the raid map and rank the row belongs to. Read does have that knowledge, in target and in the local field variable, but both are lost as the exception passes through.

Two other situations are quieter still. A field number outside 1 to 29 goes to AppendExtensionData and reading carries on, which is right for compatibility, but nobody learns that the sender knows more fields than this reader does. And when the caller passes null and the message has no fields, the code creates a default object and returns it. That row then looks like any other, with ids that were never sent.

The obvious route is to give ReadGiftType the target and the field number. I decide against it. It means touching every reward type case in the switch, and it covers only gift type failures; a ReadInt32 that fails on a count or a probability would stay just as anonymous. Besides, the class is partial, so another part of it may call ReadGiftType with the reader alone, and I want that signature to keep working.

So I catch at the level of the row. Read keeps its name, parameters and return type, and the loop moves into ReadRaidRewardFields, which takes target and field by reference. The references matter: target is often created inside the loop, and if the inner method took it by value, the catch block would still hold the caller's null and could not report the ids already read. With ref, whatever has been stored before the failure is there to describe.

The catch block writes one error line and then uses a bare throw, so the same exception object goes on with its type, message and stack trace. I do not wrap it in a new exception with a richer message, because code further up may test the type or text, and the request is for better diagnostics, not a different failure. For the channel I use System.Diagnostics.Trace: it is in the standard library, it ties this code to no particular host, and whoever runs it chooses the listener. The limit is that Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

To make the field readable I translate its number into the member name. Slot n uses 3n, 3n+1 and 3n+2, so dividing by three gives the slot and the remainder gives type, count or prob. Field 12 becomes rank_reward_type_4 and field 28 becomes rank_reward_count_9. Fields 1 and 2 are the two ids, anything above 29 is called an unknown field with its number, and 0 means that no field header was read.

Take a row with raidmap_id 7, rank_id 2 and the value 13 in field 12. Under the present lines, 13 is rejected and ThrowEnumException gets GIFT_TYPE and 13, with no word of map 7, rank 2 or slot 4. Under the new lines the trace first says "Gift type 13 is outside the accepted ranges." and then "Raid reward read failed in raidmap_id 7, rank_id 2, last field rank_reward_type_4:" followed by the exception's message. The caller still gets the enum exception. I state the value in ReadGiftType myself because the wording of the library's message is not something I want to depend on.

A second example is the same row with a sound gift type and an extra field 30. Today it goes into the extension data in silence. Afterwards it still does, but an information line first says that raidmap_id 7, rank_id 2 carries unknown field 30. I keep that at information level because an unknown field is normal when the sender is newer. It does mean one line per unknown field per row, which a listener can filter. The empty row gets a warning instead, since a reward row without a map or rank is hardly ever intended.

There are edges where the description is only as good as the data. The ids are ordinary fields, so a failure before they arrive reports whatever the target holds, probably 0 for a fresh object. If the failure comes from ReadFieldHeader itself, field still holds the previous number, which is why the text says "last field" and does not claim that this field is the broken one. If no object exists yet, the row is described as not yet created, so the catch block does not trip over null.

The comment above the final null check has to follow the move, because the inner method no longer returns anything; it is Read that still returns the default object. The summary on Read should also mention the trace line and the unchanged exception.

A test should attach a listener and pin four things: the rejected value 13 in field 12 names the map, the rank and rank_reward_type_4 while the original exception type still arrives; field 30 produces an information line and survives in the extension data; an empty message with a null target gives a default object and one warning; and a row with only known fields and accepted gift types writes nothing. The last one matters most for everyday use, because the describing methods should run only when there is something to report.

@@ -2,11 +2,29 @@
 {
     /// <summary>
     /// Fills the given RAID_REWARD_INFO, or builds a new one, from the reader's current message and
-    /// returns it; fields missing from the stream keep whatever value the target already had.
+    /// returns it; fields missing from the stream keep whatever value the target already had. When
+    /// reading fails, a trace line names the row and the last field, and the exception goes on as it is.
     /// </summary>
     private static lego.RAID_REWARD_INFO Read(lego.RAID_REWARD_INFO target, ProtoBuf.ProtoReader reader)
     {
-        int field;
+        int field = 0;
+        try
+        {
+            ReadRaidRewardFields(ref target, ref field, reader);
+            return target;
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Raid reward read failed in {0}, last field {1}: {2}",
+                DescribeRaidRewardRow(target), DescribeRaidRewardField(field), ex.Message);
+            throw;
+        }
+    }
+
+    // target and field are passed by reference so that Read still knows how far the loop got when
+    // something in it throws.
+    private static void ReadRaidRewardFields(ref lego.RAID_REWARD_INFO target, ref int field, ProtoBuf.ProtoReader reader)
+    {
         // ReadFieldHeader yields the next field number and returns 0 at the end of the message,
         // which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -53,17 +71,21 @@
                 case 29: target.rank_reward_prob_9 = reader.ReadInt32(); break;
                 // Field numbers outside 1 to 29 are not dropped but passed to AppendExtensionData
                 // with the target.
-                default: reader.AppendExtensionData((ProtoBuf.IExtensible)target); break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation("Raid reward row {0} carries {1}, passed on as extension data.",
+                        DescribeRaidRewardRow(target), DescribeRaidRewardField(field));
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)target);
+                    break;
             }
         }
 
         // When the caller passes null and the message has no fields, the loop never creates an
-        // object, so this still returns a new default object rather than null.
+        // object, so one is made here and Read still returns a new default object rather than null.
         if (target == null)
         {
             target = CreateRaidRewardInfo(reader);
+            System.Diagnostics.Trace.TraceWarning("Raid reward message has no fields; a default row is returned.");
         }
-        return target;
     }
 
     private static lego.RAID_REWARD_INFO CreateRaidRewardInfo(ProtoBuf.ProtoReader reader)
@@ -74,6 +96,41 @@
         return created;
     }
 
+    private static string DescribeRaidRewardRow(lego.RAID_REWARD_INFO target)
+    {
+        if (target == null)
+        {
+            return "a row not yet created";
+        }
+        // The ids are fields of the message themselves, so either may still be unread here.
+        return string.Format("raidmap_id {0}, rank_id {1}", target.raidmap_id, target.rank_id);
+    }
+
+    private static string DescribeRaidRewardField(int field)
+    {
+        if (field <= 0)
+        {
+            return "none";
+        }
+        if (field > 29)
+        {
+            return "unknown field " + field;
+        }
+        if (field < 3)
+        {
+            return field == 1 ? "raidmap_id" : "rank_id";
+        }
+
+        // Slot n uses fields 3n (type), 3n+1 (count) and 3n+2 (prob).
+        int slot = field / 3;
+        switch (field % 3)
+        {
+            case 0: return "rank_reward_type_" + slot;
+            case 1: return "rank_reward_count_" + slot;
+            default: return "rank_reward_prob_" + slot;
+        }
+    }
+
     private static lego.GIFT_TYPE ReadGiftType(ProtoBuf.ProtoReader reader)
     {
         int value = reader.ReadInt32();
@@ -81,6 +138,7 @@
         // GIFT_TYPE; for example, 13 or 125 fails, while 12 and 124 pass.
         if (!IsKnownGiftType(value))
         {
+            System.Diagnostics.Trace.TraceError("Gift type {0} is outside the accepted ranges.", value);
             reader.ThrowEnumException(typeof(lego.GIFT_TYPE), value);
         }
         return (lego.GIFT_TYPE)value;
